Closing the double reward popup can spoil the offer that follows it. If a reward callback opens the popup again at once, the new offer goes dead: its buttons do nothing and its caller never hears back. A video ad that finishes late can also double a different offer from the one it was watched for. Each offer should be settled only by its own actions, and only once.

The trouble comes from when the popup lets go of its state. _ClosePopup reads _data, runs its callback, and only then sets _data to null. Any code that runs inside the callback therefore runs while the old offer is still in place, and whatever it puts into _data is wiped as soon as it returns. DailyTaskElement and PopupLuckyDraw both open this popup through ShowHPopup with a newly built Data, so a callback that leads straight to another offer is a plausible path. Whether either does so today still has to be checked.

Take offer A, whose callback shows offer B synchronously. Under the present lines, A's callback receives true, _data becomes B, and the next statement sets it to null. B is on screen, but closing it finds no data and its callback never runs. If I copy _data into a local and clear the field before calling out, A's callback still receives true, _data becomes B during the call, and nothing touches it afterwards. Tapping close on B then gives B's callback false, as it should.

The video button has a related fault. Its delegate calls _ClosePopup(true) without asking which offer is current when the ad completes. Suppose the ad is started for A, A is closed with false, and B is opened before the completion arrives. Today B's callback receives true although no ad was watched for B. Remembering the Data at the tap and comparing it with _data on completion fixes that: B is not A, so nothing happens and B stays open. If no new offer was opened, the field is null and the late completion is ignored too, instead of moving the popup out a second time. Reference comparison is enough because each caller builds its own Data. A running counter would also work, but it adds a field to say what the object reference already says.

The share flag belongs to the same state. At present only the resume handler clears it after a close, so sharing and then closing by the button leaves it set, and the next resume closes again for an offer that is already over. Moving the reset into _ClosePopup covers every way of closing, and the resume handler no longer needs its own. I also want the data cleared when the callback is null; today that case skips the reset and leaves the finished offer in the field. The order of moving out first and calling back second stays, and the header comment should say which offer an ad counts for.

Tests should pin down a callback that reopens the popup, after which closing the second offer reports false to the second callback exactly once. Another should hold back an ad completion for A until B is open and check that B's callback has not run. The ordinary cases need to hold as well: a completed ad on the current offer reports true once, and so does returning after a share.

@@ -2,7 +2,7 @@
  * Shows a reward popup that can be doubled by watching a video ad or by sharing. Show fills the
  * title, reward text, icon and video label from Data and logs the ad display. A completed ad, or
  * returning to the app after a share, closes the popup with doubled set to true. The close button
- * closes it with false.
+ * closes it with false. An ad counts only for the Data it was started from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +48,15 @@
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 		if (_data != null)
 		{
-			PrironorAdController.GetInstance().CheckAndShowVideoAd(_data.adIndex, delegate
+			// The ad may finish after this offer was closed or replaced by another one, so it
+			// counts only while the same Data is still current.
+			Data offer = _data;
+			PrironorAdController.GetInstance().CheckAndShowVideoAd(offer.adIndex, delegate
 			{
-				_ClosePopup(true);
+				if (_data == offer)
+				{
+					_ClosePopup(true);
+				}
 			}, null, 0, NetEarnedMgr.AdWatchOverType.ShowRedBag, true, null, null, null, null, false);
 		}
 	}
@@ -71,11 +77,9 @@
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
-		// Clearing the flag after closing stops later resumes from closing the popup again.
 		if (!pause && _isShareAction)
 		{
 			_ClosePopup(true);
-			_isShareAction = false;
 		}
 	}
 
@@ -86,13 +90,16 @@
 
 	private void _ClosePopup(bool doubled)
 	{
+		// The state is cleared before the callback runs, because the callback may show this popup
+		// again with new Data. Until the next Show the video and share buttons do nothing, and
+		// later resumes do not close the popup again.
+		Data closing = _data;
+		_data = null;
+		_isShareAction = false;
 		MoveOutScreen();
-		if (_data != null && _data.callback != null)
+		if (closing != null && closing.callback != null)
 		{
-			_data.callback(doubled);
-			// Once the callback has run, _data is null, so the video and share buttons do nothing
-			// until the next Show.
-			_data = null;
+			closing.callback(doubled);
 		}
 	}
 
